A workshop recipe only gets its starting settings (product limit, active flag, allowed ingredients) while the building is being created. Once a player has changed limits, priorities and allow flags, nothing in the saved state can put them back, short of building the workshop again. We want an existing workshop, or a single recipe, to return to given starting settings, and a way to ask whether it is already there, so a reset control can be offered only when useful. Workers, running production, storages and the save format must stay untouched, and newly built workshops must start exactly as they do now.

The starting settings of a recipe are decided in one place today, the `WorkshopRecipeState` constructor, and they are decided while the objects are being created. The constructor writes `limit` and `active` straight from its arguments, and passes the two ingredient flags through `CreateAlIngredients` into `CreateIngredientStateFor`, which sets `allowed` in the same step as it builds each `IngredientState`. That is fine for a new building, but it means the rule cannot be used on a recipe that already exists.

The rule is not trivial either. Every option in a set takes the secondary flag, then the first option is overwritten with `firstIngredientEnabled || set.Length == 1`. Any outside code that wanted to restore a recipe would have to repeat that, including the exception for sets with a single option. Forgetting the exception would leave a recipe with a set where nothing is allowed, which is probably a recipe that never gets picked again.

So the core of the work is to separate building the options from giving them their settings. Creation should only turn each good into an `IngredientState`, and a separate step should apply the limit, the active flag, the priorities and the allow flags. The constructor then runs that step on its fresh options, and a reset runs the very same step later. With one path there is no second copy of the rule to drift away from the first.

Four loose values, three of them booleans, are easy to swap by accident, and both the reset and the check need all of them. I put them in a small class, `WorkshopRecipeDefaults`, which also owns the rule for the first option as `IsFirstOptionAllowed`. The public constructor of `WorkshopRecipeState` keeps its five parameters, because code that creates workshops elsewhere depends on it; it simply packs four of them into the new object.

I considered having the reset build a new recipe through the constructor and swap it into the list. That needs the recipe model at hand, and it replaces objects that others may hold. The ingredients menu slot dims itself from `state.allowed`, so it keeps a reference to a state object; after a swap it could show a flag that no longer belongs to the recipe. Changing the existing options in place avoids that, so `ResetTo` never replaces the `ingredients` array or anything inside it.

I also considered remembering the original settings inside the recipe, so that a reset would need no arguments. That would add fields to what Json.NET writes, and saves made before the change would not have them. Asking the caller for the defaults keeps the stored format as it is. It also fits the limit better, since the right limit at the time of a reset may not be the one that held when the workshop was placed.

At the workshop level, `ResetRecipes` takes a function from recipe to defaults instead of one shared object. The limit applies to a product, and a workshop can hold recipes for several products, so a single number for all of them would be wrong in general. A caller that does want the same settings everywhere can return the same object each time, because its fields are readonly and nothing modifies it. `AreRecipesAt` takes the same kind of function, so a caller can use one function for both.

Take a set of three options, with the first flag false and the secondary flag true. The present lines give allowed values of false, true, true. Under the new lines `ResetTo` first puts true on all three, then sets the first to `IsFirstOptionAllowed(3)`, which is false, so the result is again false, true, true. With a single option and both flags false, the present lines give true because the length is 1, and the new rule gives true for the same reason.

Now suppose the player turns off the third option of that set, raises the second to priority 2 and sets a local limit of 50 on a recipe that started at 20. Today the recipe simply holds false, true, false, priorities 0, 2, 0 and limit 50, with no operation to undo it. After `ResetTo` with a limit of 20 and the same flags it holds false, true, true, priorities 0, 0, 0, limit 20 and `isLimitLocal` false. `IsAt` returns false before the reset and true after it.

`isLimitLocal` needs a deliberate decision. `Workshop` sets it when a limit changes, and it probably marks a limit that belongs to this building only. If a reset restored the number but left the flag set, the recipe would look reset and still be treated as a local exception. So the reset clears it, and the check counts a set flag as a difference even when the number itself happens to match.

I leave `lastIngredientsUsed` alone. It records which option was picked last so that rotation can continue; it is not something a player chooses. The options keep their order and number, so the stored indexes stay valid after a reset. For the same reason the check ignores it, otherwise a workshop would stop counting as being at its starting settings just because it had done some work. The reset also touches neither workers, production nor storages, so a recipe that is switched off by it has no effect on the data of a slot already working on it.

The checks are methods that take the defaults as an argument, not properties. Json.NET writes public properties by default, so a convenience property on a state class would end up in the save files. Methods stay out of them, and `WorkshopRecipeDefaults` is never stored in a field of any state, so the saved data keeps its shape.

One failure case should stay as it is: a set without any goods. The present code indexes `set[0]` during construction and throws for an empty set. The new step also indexes `set[0]` after its loop, and the constructor calls it, so a badly configured model still fails with the same kind of exception when the workshop is created and not at some later moment. I keep the comment that states this requirement next to that line.

Tests should pin the constructor for all four combinations of the two ingredient flags, with one option and with three, because that behaviour must not move. Then they should change a limit, a priority, an allow flag and the active flag one at a time, confirm that `IsAt` turns false each time, and confirm that `ResetTo` restores it while the `IngredientState` references stay the same. A workshop with two products and two different limits should cover `ResetRecipes`. The button that calls this still has to be connected in the workshop panel, and where its default values come from has to be checked there.

@@ -4,8 +4,10 @@
  * recipe list. WorkshopRecipeState builds one IngredientState per possible good for each
  * ingredient set of its recipe, each with an allow flag. The Workshop component reads and changes
  * these objects directly, and Json.NET rebuilds them from save data through the parameterless
- * constructors.
+ * constructors. WorkshopRecipeDefaults carries the settings a recipe starts with; the same settings
+ * can be applied again later to reset an existing recipe.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rendania.Buildings;
@@ -82,6 +84,22 @@
         this.recipes = initialRecipes;
         this.blight = CreateBlightState(model.cystsAmount, id);
     }
+
+    /// <summary>
+    /// Puts every recipe back to its starting settings. Defaults are asked for per recipe, because
+    /// the limit can differ between products. Workers, production and storages are not touched.
+    /// </summary>
+    public void ResetRecipes(Func<WorkshopRecipeState, WorkshopRecipeDefaults> getDefaults) {
+        foreach (WorkshopRecipeState recipe in this.recipes) {
+            recipe.ResetTo(getDefaults(recipe));
+        }
+    }
+
+    /// <summary>
+    /// True when ResetRecipes with the same defaults would change nothing.
+    /// </summary>
+    public bool AreRecipesAt(Func<WorkshopRecipeState, WorkshopRecipeDefaults> getDefaults) =>
+        this.recipes.All((r) => r.IsAt(getDefaults(r)));
 }
 
 public class RainpunkEngineState {
@@ -100,6 +118,35 @@
 public class CystState {
     public int fighter = 0;
     public bool active = false;
+}
+
+/// <summary>
+/// Settings a recipe starts with, used when it is created or reset. Not part of the save data.
+/// </summary>
+public class WorkshopRecipeDefaults {
+    public readonly int limit;
+    public readonly bool firstIngredientEnabled;
+    public readonly bool secondaryIngredientsEnabled;
+    public readonly bool recipeEnabled;
+
+    public WorkshopRecipeDefaults(
+        int limit,
+        bool firstIngredientEnabled,
+        bool secondaryIngredientsEnabled,
+        bool recipeEnabled
+    ) {
+        this.limit = limit;
+        this.firstIngredientEnabled = firstIngredientEnabled;
+        this.secondaryIngredientsEnabled = secondaryIngredientsEnabled;
+        this.recipeEnabled = recipeEnabled;
+    }
+
+    /// <summary>
+    /// The first option follows its own flag, but a set with a single option is always allowed;
+    /// e.g. three options with the first disabled and secondary enabled give allowed = false,
+    /// true, true.
+    /// </summary>
+    public bool IsFirstOptionAllowed(int optionsInSet) => firstIngredientEnabled || optionsInSet == 1;
 }
 
 public class WorkshopRecipeState : RecipeState {
@@ -128,39 +175,73 @@
         bool allRecipesEnabled
     ) {
         this.model = model.Name;
-        this.limit = limit;
         this.productName = model.producedGood.Name;
         this.lastIngredientsUsed = new int[model.requiredGoods.Length];
-        this.ingredients = CreateAlIngredients(model, firstIngredientEnabled, secondaryIngredientsEnabled);
-        this.active = allRecipesEnabled;
-    }
-
-    static IngredientState[][] CreateAlIngredients(WorkshopRecipeModel model, bool firstIngredientEnabled, bool secondaryIngredientsEnabled) {
+        this.ingredients = CreateAlIngredients(model);
+        ResetTo(new WorkshopRecipeDefaults(limit, firstIngredientEnabled, secondaryIngredientsEnabled, allRecipesEnabled));
+    }
+
+    /// <summary>
+    /// Applies the starting settings. Options are changed in place, so references to them stay
+    /// valid. lastIngredientsUsed is kept, as it records past picks and is not a setting.
+    /// </summary>
+    public void ResetTo(WorkshopRecipeDefaults defaults) {
+        this.limit = defaults.limit;
+        this.isLimitLocal = false;
+        this.active = defaults.recipeEnabled;
+        foreach (IngredientState[] set in this.ingredients) {
+            ResetSet(set, defaults);
+        }
+    }
+
+    /// <summary>
+    /// True when ResetTo with the same defaults would change nothing.
+    /// </summary>
+    public bool IsAt(WorkshopRecipeDefaults defaults) =>
+        this.limit == defaults.limit
+        && !this.isLimitLocal
+        && this.active == defaults.recipeEnabled
+        && this.ingredients.All((set) => IsSetAt(set, defaults));
+
+    static void ResetSet(IngredientState[] set, WorkshopRecipeDefaults defaults) {
+        foreach (IngredientState option in set) {
+            option.ResetTo(defaults.secondaryIngredientsEnabled);
+        }
+        // Every set must hold at least one good.
+        set[0].ResetTo(defaults.IsFirstOptionAllowed(set.Length));
+    }
+
+    static bool IsSetAt(IngredientState[] set, WorkshopRecipeDefaults defaults) =>
+        set[0].IsAt(defaults.IsFirstOptionAllowed(set.Length))
+        && set.Skip(1).All((option) => option.IsAt(defaults.secondaryIngredientsEnabled));
+
+    static IngredientState[][] CreateAlIngredients(WorkshopRecipeModel model) {
         IngredientState[][] arr = new IngredientState[model.requiredGoods.Length][];
         for (int i = 0; i < model.requiredGoods.Length; i++) {
-            arr[i] = CreateIngredientStateFor(model.requiredGoods[i].goods, firstIngredientEnabled, secondaryIngredientsEnabled);
+            arr[i] = CreateIngredientStateFor(model.requiredGoods[i].goods);
         }
 
         return arr;
     }
 
-    static IngredientState[] CreateIngredientStateFor(GoodRef[] goods, bool firstIngredientEnabled, bool secondaryIngredientsEnabled) {
-        IngredientState[] set = goods.Select((g) => new IngredientState {
-            good = g.ToGood(),
-            allowed = secondaryIngredientsEnabled,
-        }).ToArray();
-        // The first option follows its own flag, but a set with a single option is always allowed;
-        // e.g. three options with the first disabled and secondary enabled give allowed = false,
-        // true, true. Every set must hold at least one good.
-        set[0].allowed = firstIngredientEnabled || set.Length == 1;
-        return set;
-    }
+    static IngredientState[] CreateIngredientStateFor(GoodRef[] goods) =>
+        goods.Select((g) => new IngredientState { good = g.ToGood() }).ToArray();
 }
 
 public class IngredientState {
     public Good good;
     public int priority;
     public bool allowed;
+
+    /// <summary>
+    /// Sets the allow flag and drops the priority to zero, as on a new building.
+    /// </summary>
+    public void ResetTo(bool allowed) {
+        this.priority = 0;
+        this.allowed = allowed;
+    }
+
+    public bool IsAt(bool allowed) => this.priority == 0 && this.allowed == allowed;
 }
 
 public class WorkshopProductionState : ProductionState {
